Saving, purging, fetching and deleting a collection each carry their own full copy of the rules for reporting back to the sender: which log statuses travel in the reply, how the most severe status is chosen, and how the correlation fields are copied. The rules are explained in detail only in the save path, so any adjustment has to be made four times, and one missed copy would make replies differ by operation. Those rules should exist once and apply to all four operations. Reply contents, log output and exceptions must stay exactly as they are now.

Each of the four public operations starts by building the same machinery. It creates an empty responses list, a worstCase set to MajorEnum.Information, and a LoggerDelegate that forwards to RequestMessageReceiver.Logger, keeps anything at or above Warning, tracks the most severe status and returns LoggerResponseEnum.None. Then it copies CorrelationTag and CorrelationId out of the request, and at the end it sends a ResponseMessage assembled from those pieces. The part that belongs to the operation itself is one call on _wrapper, plus some conversion and a debug line.

Comparing the four delegates, I find no difference in behaviour. The same two comparisons, the same stored fields and the same return value appear each time. Only the comments vary: SaveItems explains the threshold and the severity ordering, PurgeItems has no explanation at all, and the other two carry a short remark about the return value. So this is one rule written four times, not four rules that happen to look alike.

That matters because the rule is part of what a sender relies on. If someone changes which statuses go back, or what is stored for each one, the compiler does not help them find the other three places. A save and a purge could then answer differently to the same kind of warning, and nothing in the code would say whether that was intended.

The shape I want is a single private method that owns everything around the store call: it sets up the collecting delegate, reads the correlation fields, runs the operation and sends the reply. RunAndRespond takes the request, the MinorEnum value that identifies the operation, the completion text, and an Action<LoggerDelegate> holding the operation. The four public methods keep their signatures, so the receiver, which calls them through IDoReqest, needs no change.

A smaller step would be to share only the creation of the delegate. That fits badly, because the delegate writes to worstCase, which the reply reads later. Returning the delegate alone loses that value, so I would need some object to carry the list and the status, and every method would still build its own reply. A small collector class could do it, but it would add state and a second thing to keep in step. Passing the work in keeps both variables as plain locals captured by one lambda.

Handing the whole flow to one method also fixes the order in one place: correlation fields first, then the work, then the reply. The worst status has to be read after the work has finished, or it would always be Information. With work(logback) standing directly above the construction of the response, that order is easy to see and hard to get wrong.

The four replies are not quite identical. Only GetItems sets Values; the other three leave the property at whatever ResponseMessage gives it by default. I do not want to assign null or an empty list for them, since that might alter what is serialized. So the list is an optional last argument, and Values is assigned only when a list is supplied. A fetch that finds nothing still passes a list, an empty one, so its reply carries an empty Values just as it does today.

Fetching needs a little more care in another respect. The foreach over _wrapper.GetItems may well be enumerating lazily, with the log callbacks firing as items are produced. The whole loop therefore has to run inside the work, not before it, so that the reply is built only after the last item has been read. The debug line that announces the number of items goes inside the work too, after the loop, which keeps it between the fetch and the reply.

Conversions stay outside the shared flow. In SaveItems the cast to T happens before the store is touched, and in PurgeItems the strings become ExternalIDType values before the purge. If a cast fails, the exception leaves the method with no store call and no reply, exactly as at present. I add no catch around the work either: an exception from the wrapper propagates today without a Respond call, and turning it into an error reply would be a different decision about what senders see.

Take a save during which the wrapper logs one warning with the parameters "a" and 5. Under the present lines the delegate forwards the call, adds a ResponseMessage whose Paras are the strings "a" and "5", and lowers worstCase to Warning, given that lower values are more severe as the comments state. The reply has Status Warning, MinorStatus SaveItem, Message "Saved items" and one entry in Paras. Under the new lines the same delegate body runs with the same input, and the same four values reach the reply.

Now take a fetch with a null selection expression that yields three items and logs nothing at warning level or above. Today the debug line reports 3 items selecting "all", and the reply has Status Information, Message "Get Items", empty Paras and three entries in Values. With the shared flow, the loop fills the same list, the debug line formats the same arguments, and the list is then assigned to Values because it is not null. A deletion with equally quiet logging gives Information, "delete collection" and empty Paras both ways, with Values never assigned.

One detail changes without any visible effect. The save and purge debug lines are currently written after the correlation fields have been read, and afterwards they come first. Logging the request's values should not alter its correlation fields, so the reply gets the same ones. GetItems now reads message.CorrelationTag directly for its debug line, which is the same value because nothing in the work assigns it.

The comments need to move with the rule. The explanations of the threshold, of the severity order and of why the delegate returns None are worth keeping, and they now cover every operation instead of one. The remarks about plain objects in the fetch path and about ignored request values in the delete path describe those operations alone, so they stay there. The only new import is System, for Action.

Tests should pin the reply for each operation: its MinorStatus, its exact text, the copied correlation fields, and Information as the status when nothing serious is logged. One case should log an error followed by a warning and expect Error as the status with both entries in Paras, in that order. Another should confirm that only a fetch fills Values, including the empty fetch. A last one should send a body item of the wrong type to SaveItems and expect the cast exception with no reply. Since replies go through the static CurrentMessage, such tests probably need a real or in-memory bus.

@@ -3,6 +3,7 @@
   //In order to send generic list bodys they need to be objects and so you can not have them <T> as that creates a typed xpath selected list and results in a generic
   // IXmlSerializable object as the body
   //This class converts to and from <T> to and from plain objects
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using GALVELIA.Common;
@@ -54,6 +55,58 @@
 
     public void SaveItems(List<object> items, RequestMessage message)
     {
+      RequestMessageReceiver.Logger(MajorEnum.Debug, MinorEnum.None, "Saving {0}", ListText(message.Values));
+
+      // Cast throws InvalidCastException if any body item is not a T, before anything is saved.
+      var stronglist = items.Cast<T>().ToList();
+
+      RunAndRespond(message, MinorEnum.SaveItem, "Saved items", logback => _wrapper.SaveItems(stronglist, logback));
+    }
+
+    public void PurgeItems(IBooleanValue selectionExpression, RequestMessage message)
+    {
+      RequestMessageReceiver.Logger(MajorEnum.Debug, MinorEnum.None, "Deleting {0}", ListText(message.Values));
+
+      //convert from strings to eids and do the purge
+
+      List<ExternalIDType> eids = message.Values.Cast<string>().Select(id => new ExternalIDType(id)).ToList();
+
+      // Message.Values must hold strings here; any other element type makes Cast throw before the
+      // purge starts.
+      RunAndRespond(message, MinorEnum.PurgeItem, "Purge items", logback => _wrapper.PurgeItems(eids, logback));
+    }
+
+    public void DeleteCollection(RequestMessage message)
+    {
+      // Deletes the whole collection; the request values are ignored.
+      RunAndRespond(message, MinorEnum.DeleteCollection, "delete collection", logback => _wrapper.DeleteCollection(logback));
+    }
+
+    public void GetItems(IBooleanValue selectionExpression, RequestMessage message)
+    {
+      var values = new List<object>();
+
+      //Trying to match by type does throw errors on the serialization and the type <T> results in an XmlSerializable object
+
+      // Items go back as plain objects in Values, while warnings and errors ride in Paras.
+      RunAndRespond(message, MinorEnum.GetItem, "Get Items", logback =>
+      {
+        foreach (var item in _wrapper.GetItems(selectionExpression, logback))
+          values.Add(item);
+
+        // A null selection expression is reported as "all".
+        RequestMessageReceiver.Logger(MajorEnum.Debug, MinorEnum.None, "Sending response message with {0} items for {1} selecting {2}", values.Count, message.CorrelationTag, selectionExpression == null ? "all" : selectionExpression.ToString());
+      }, values);
+    }
+
+#pragma warning restore CS1591 // Missing XML comment for publicly visible type or member '{name}'
+
+    #region private methods
+
+    // Runs one store operation and replies to the sender. An exception from the work propagates and
+    // no reply is sent.
+    private static void RunAndRespond(RequestMessage message, MinorEnum operation, string completedText, Action<LoggerDelegate> work, List<object> values = null)
+    {
       var responses = new List<object>();
       var worstCase = MajorEnum.Information;
 
@@ -78,124 +131,21 @@
         return LoggerResponseEnum.None;
       };
 
+      // Correlation fields are copied from the request so the sender can match this reply to its
+      // call.
       var correlationTag = message.CorrelationTag;
       var correlationId = message.CorrelationId;
 
-      RequestMessageReceiver.Logger(MajorEnum.Debug, MinorEnum.None, "Saving {0}", ListText(message.Values));
+      work(logback);
 
-      // Cast throws InvalidCastException if any body item is not a T, before anything is saved.
-      var stronglist = items.Cast<T>().ToList();
+      var response = new ResponseMessage { CorrelationTag = correlationTag, CorrelationId = correlationId, Status = worstCase, MinorStatus = operation, Message = completedText, Paras = responses };
 
-      _wrapper.SaveItems(stronglist, logback);
+      // Operations that return no items leave Values at its default.
+      if (values != null)
+        response.Values = values;
 
-      // Correlation fields are copied from the request so the sender can match this reply to its
-      // call.
-      CurrentMessage.Respond(new ResponseMessage { CorrelationTag = correlationTag, CorrelationId = correlationId, Status = worstCase, MinorStatus = MinorEnum.SaveItem, Message = "Saved items", Paras = responses });
+      CurrentMessage.Respond(response);
     }
-
-    public void PurgeItems(IBooleanValue selectionExpression, RequestMessage message)
-    {
-      var responses = new List<object>();
-      var worstCase = MajorEnum.Information;
-
-      LoggerDelegate logback = (status, minorStatus, statusMessage, paras) =>
-      {
-        RequestMessageReceiver.Logger(status, minorStatus, statusMessage, paras);
-
-        if (status <= MajorEnum.Warning)
-          responses.Add(new ResponseMessage { Status = status, MinorStatus = minorStatus, Message = statusMessage, Paras = DeReferenceValues(paras) });
-
-        if (status < worstCase)
-          worstCase = status;
-
-        return LoggerResponseEnum.None;
-      };
-
-      var correlationTag = message.CorrelationTag;
-      var correlationId = message.CorrelationId;
-
-      RequestMessageReceiver.Logger(MajorEnum.Debug, MinorEnum.None, "Deleting {0}", ListText(message.Values));
-
-      //convert from strings to eids and do the purge
-
-      List<ExternalIDType> eids = message.Values.Cast<string>().Select(id => new ExternalIDType(id)).ToList();
-
-      // Message.Values must hold strings here; any other element type makes Cast throw before the
-      // purge starts.
-      _wrapper.PurgeItems(eids, logback);
-
-      CurrentMessage.Respond(new ResponseMessage { CorrelationTag = correlationTag, CorrelationId = correlationId, Status = worstCase, MinorStatus = MinorEnum.PurgeItem, Message = "Purge items", Paras = responses });
-    }
-
-    public void DeleteCollection(RequestMessage message)
-    {
-      var responses = new List<object>();
-      var worstCase = MajorEnum.Information;
-
-      LoggerDelegate logback = (status, minorStatus, statusMessage, paras) =>
-      {
-        RequestMessageReceiver.Logger(status, minorStatus, statusMessage, paras);
-
-        if (status <= MajorEnum.Warning)
-          responses.Add(new ResponseMessage { Status = status, MinorStatus = minorStatus, Message = statusMessage, Paras = DeReferenceValues(paras) });
-
-        //note that the warnings and errors get to be printed by the logger but the return is always none
-
-        if (status < worstCase)
-          worstCase = status;
-
-        return LoggerResponseEnum.None;
-      };
-
-      var correlationTag = message.CorrelationTag;
-      var correlationId = message.CorrelationId;
-
-      // Deletes the whole collection; the request values are ignored.
-      _wrapper.DeleteCollection(logback);
-
-      CurrentMessage.Respond(new ResponseMessage { CorrelationTag = correlationTag, CorrelationId = correlationId, Status = worstCase, MinorStatus = MinorEnum.DeleteCollection, Message = "delete collection", Paras = responses });
-    }
-
-    public void GetItems(IBooleanValue selectionExpression, RequestMessage message)
-    {
-      var responses = new List<object>();
-      var worstCase = MajorEnum.Information;
-
-      LoggerDelegate logback = (status, minorStatus, statusMessage, paras) =>
-      {
-        RequestMessageReceiver.Logger(status, minorStatus, statusMessage, paras);
-
-        if (status <= MajorEnum.Warning)
-          responses.Add(new ResponseMessage { Status = status, MinorStatus = minorStatus, Message = statusMessage, Paras = DeReferenceValues(paras) });
-
-        //note that the warnings and errors get to be printed by the logger but the return is always none
-
-        if (status < worstCase)
-          worstCase = status;
-
-        return LoggerResponseEnum.None;
-      };
-
-      var correlationTag = message.CorrelationTag;
-      var correlationId = message.CorrelationId;
-
-      var values = new List<object>();
-
-      //Trying to match by type does throw errors on the serialization and the type <T> results in an XmlSerializable object
-
-      foreach (var item in _wrapper.GetItems(selectionExpression, logback))
-        values.Add(item);
-
-      // A null selection expression is reported as "all".
-      RequestMessageReceiver.Logger(MajorEnum.Debug, MinorEnum.None, "Sending response message with {0} items for {1} selecting {2}", values.Count, correlationTag, selectionExpression == null ? "all" : selectionExpression.ToString());
-
-      // Items go back as plain objects in Values, while warnings and errors ride in Paras.
-      CurrentMessage.Respond(new ResponseMessage { CorrelationTag = correlationTag, CorrelationId = correlationId, Status = worstCase, MinorStatus = MinorEnum.GetItem, Message = "Get Items", Paras = responses, Values = values });
-    }
-
-#pragma warning restore CS1591 // Missing XML comment for publicly visible type or member '{name}'
-
-    #region private methods
 
     //Simply dereference values because otherwise we have .NET xPath types which cannot be serialized as anything but XMLSerializables
 
